Every planet in a freshly built star system starts on the same line along +x from the star, and every moon starts along +x from its planet, so a newly opened system always looks like a row of bodies. Add an option for scattering each planet and moon at a random starting point on its orbit. Systems built with the option off must look exactly as they do today.

When CreateSolar builds a system, it places each planet at the star's position plus planet_d on x, with y and z copied from the star. Each moon goes at its planet's position plus satellite_d on x. The orbital distances are honoured, but the starting angle is always zero. Rotation then moves planets and moons at their own speeds, so they only drift apart after the view has been open for a while. Opening a system therefore always shows a straight line of bodies. The space buildings around the star already avoid this: they start at a random angle on a ring of radius 40 using UnityEngine.Random.Range and cos/sin.

I want the same idea for planets and moons, behind a public bool that can be set in the Inspector and that defaults to false. A plain serialized field is enough, because SolarGenerator is already a MonoBehaviour on Control. The setting only affects where bodies appear when they are built. Nothing about positions is written to MapList or to the save, so no stored format changes. I could turn the randomness on for everyone, but with an option, existing scenes and the scripted tests that call ToSolar and ToGalaxy keep a predictable layout.

For each planet I pick an angle, either a random value from 0 to 360 degrees or 0 when the option is off. I then put the planet at the star's x plus planet_d times the cosine and the star's z plus planet_d times the sine, converting with Mathf.Deg2Rad. Moons get their own angle in the same way, measured around the planet's world position, which already reflects the planet's placement. Each body draws its own angle, so moons of one planet do not line up either. Random.Range is only called when the option is on. With the option off, the sequence of random numbers used for the star's buildings is the same as today.

With the option off, cos 0 is exactly 1 and sin 0 is exactly 0. A planet with planet_d of 30 around a star at (0,0,0) still lands at (30,0,0), and its moon with satellite_d of 5 at (35,0,0), the same as now. With the option on and a drawn angle of 90 degrees, the planet lands at roughly (0,0,30). A moon that then draws 180 degrees lands at roughly (-5,0,30). The y component stays the star's or planet's y in both cases, so orbits remain in the same plane.

The doc comment on CreateSolar says planets sit along +x from the star, which becomes false once the option is on, so I rewrite that sentence. The comment on the planet placement about world space and the planet's scale still holds. A test should build the same system with the option off and check the old positions exactly. With the option on, it should check that each planet is still planet_d away from the star in the xz plane and each moon satellite_d away from its planet.

@@ -125,9 +125,14 @@
 
     }
 
+    // When true, each planet and moon starts at a random angle on its orbit instead of on +x
+    // from its parent. Only the starting position changes; nothing is saved.
+    public bool RandomOrbitStart=false;
+
     /// <summary>
     /// Instantiates the named system under mid. The star comes first, then each planet planet_d
-    /// units along +x from the star, then each moon satellite_d units from its planet. Each body is
+    /// units from the star in the xz plane, then each moon satellite_d units from its planet. They
+    /// lie along +x unless RandomOrbitStart picks a random starting angle. Each body is
     /// scaled by its radius value, and every planet and moon gets a Rotation. Only the first system
     /// with a matching name is built.
     /// </summary>
@@ -203,7 +208,9 @@
 
                     // The position is given in world space. Because the planet is a child of the
                     // star, its world size is planet_r multiplied by the star's sun_r.
-                    GameObject planet= Instantiate(planet1,new Vector3 (sun.transform.position.x+p.planet_d,sun.transform.position.y,sun.transform.position.z),Quaternion.identity,sun.transform); 
+                    // With RandomOrbitStart off the angle is 0, which puts the planet on +x.
+                    float pa=RandomOrbitStart?UnityEngine.Random.Range(0f,360f):0f;
+                    GameObject planet= Instantiate(planet1,new Vector3 (sun.transform.position.x+p.planet_d*Mathf.Cos(pa*Mathf.Deg2Rad),sun.transform.position.y,sun.transform.position.z+p.planet_d*Mathf.Sin(pa*Mathf.Deg2Rad)),Quaternion.identity,sun.transform); 
 
                     planet.name=myplanetname;
                     planet.transform.localScale=new Vector3 (p.planet_r,p.planet_r,p.planet_r); 
@@ -248,7 +255,10 @@
                         }
                         // The moon is parented to the planet, so it is carried along the planet's
                         // orbit while Rotation also turns it around the planet.
-                        GameObject satellite= Instantiate(satellite1,new Vector3 (planet.transform.position.x+s2.satellite_d,planet.transform.position.y,planet.transform.position.z),Quaternion.identity,planet.transform); 
+                        // Each moon draws its own starting angle around the planet, 0 when the
+                        // option is off.
+                        float sa=RandomOrbitStart?UnityEngine.Random.Range(0f,360f):0f;
+                        GameObject satellite= Instantiate(satellite1,new Vector3 (planet.transform.position.x+s2.satellite_d*Mathf.Cos(sa*Mathf.Deg2Rad),planet.transform.position.y,planet.transform.position.z+s2.satellite_d*Mathf.Sin(sa*Mathf.Deg2Rad)),Quaternion.identity,planet.transform); 
                         satellite.name=mysatellitename;
                         satellite.transform.localScale=new Vector3 (s2.satellite_r,s2.satellite_r,s2.satellite_r);
                         satellite.AddComponent<Rotation>().speed=s2.satellite_speed;
